Once a rematch is requested, the delayed restart cannot be stopped. If the player starts a quick match or accepts an invitation during the wait, the old restart still fires and starts the match a second time. It also resets the scores and hides the winboard. If the object is deactivated during the wait, the repeat guard is never cleared, so every later rematch request is silently ignored.

A pending rematch should be cancellable. It should be cleaned up when a new match starts or the component goes away. UI should be able to tell whether a rematch is pending. The wait should be adjustable in the inspector.

Today StartRematch guards itself with the private SendOnce flag. It starts StartRematchDelay and sets SendOnce to true. The coroutine zeroes RandomInteger on the StartScript, then waits a fixed WaitForSeconds(1.5f). After the wait it sets StartDelayF to 3 and calls RematchReset on the Matchmaker. It clears RematchInt there and in the MultiplayerController singleton, and calls RematchJOW. RematchJOW hides the winboard and the in-game border and calls Start_MultiPlayer_Game. It resets the StartScript counters, runs the two rematch functions, clears RematchInt again and finally sets SendOnce back to false. The only place SendOnce is ever cleared is the end of RematchJOW.

The weakness is that the coroutine handle is thrown away. Nothing can stop the restart once it is queued, and nothing knows it is queued. Take a request at t = 0 and a tap on quick match at t = 1. StartQuickmatch shows the object, enables Matchmaker and MultiPlayer_Opponent and begins searching. At t = 1.5 the old coroutine still wakes up and forces StartDelayF to 3. It calls RematchReset, then Start_MultiPlayer_Game a second time, and zeroes ScoreInt, MultiPlayer and MultiplierCounter. A fresh search is disturbed by a restart of the previous match. The same is true for Start_InvitationGame, which the Matchmaker calls when an invitation is accepted.

The second failure is quieter. Deactivating the GameObject stops its coroutines, so a restart pending at that moment simply dies. SendOnce then stays true forever, because RematchJOW never runs. Every later StartRematch call falls into the false branch of the guard and does nothing. Disabling only the component leaves the coroutine running, and it then fires into whatever state the game is in. Whether the object is actually switched off during the wait in normal play still has to be checked, but nothing here prevents it.

There is a third hole in the guard. RematchJOW is public and clears SendOnce. If something calls it directly while a delayed restart is waiting, SendOnce goes false while the old coroutine is still alive. A second StartRematch can then queue another one, and both fire.

I want one small piece of state that answers whether a restart is pending: the Coroutine handle returned by StartCoroutine. StartRematch stores it in a new private rematchRoutine field. The coroutine sets it back to null immediately after its wait, before it touches anything, so the rest of the code sees no pending restart once the restart is under way. I also expose a read-only IsRematchPending property based on that handle. UI can then show that a rematch is coming without reading private flags.

On top of that comes a public CancelRematch. It does nothing when no restart is pending, which matters for callers. The existing flow calls RestartGame, which sets the Matchmaker's RematchInt to 1, and then StartQuickmatch. If CancelRematch reset RematchInt unconditionally, calling it from StartQuickmatch would quietly undo what RestartGame just did. With the early return, that sequence leaves RematchInt at 1 exactly as today. When a restart is pending, CancelRematch stops it and clears the handle. It sets SendOnce back to false and clears RematchInt on the Matchmaker and on the singleton, mirroring what the coroutine would have done on the way to RematchJOW. It does not restore RandomInteger, which stays at the 0 written before the wait. The old value is not kept anywhere, and zero is what a rematch would have left anyway.

I considered putting the cancellation into RestartGame or into the Matchmaker. Neither owns the coroutine, though, and the fix belongs where the handle lives. Calling CancelRematch at the top of StartQuickmatch and Start_InvitationGame covers the two entry points that begin a different match from this component. StartInviteGame only opens the invitation UI, and the real start happens later through Start_InvitationGame, so it needs nothing.

For the deactivation case I add OnDisable and have it call CancelRematch. That covers both ways the component can stop running. Disabling the component does not stop coroutines, so the explicit StopCoroutine is needed. Deactivating the object stops them already, and stopping a stopped coroutine is harmless; what matters there is clearing SendOnce and the handle. OnDisable also runs during scene teardown, when the Matchmaker may already be gone and the singleton may be null. So CancelRematch fetches the Matchmaker once and sets its field only if it exists, and it checks MultiplayerController.Instance before writing to it. These checks only guard the teardown path of this feature; normal calls behave the same.

RematchJOW gets a guard at its top. If rematchRoutine is still set, the call is a direct one that supersedes a waiting restart, so it stops and clears it first. When RematchJOW is reached from the coroutine itself, the handle is already null and the guard does nothing, so the coroutine never tries to stop itself. The rest of RematchJOW, including clearing SendOnce at the end, stays as it is.

The fixed 1.5 seconds becomes a public float RematchDelay that defaults to 1.5f, placed with the other public fields at the bottom. Existing scenes pick up the default on the next serialization, so timing does not change unless someone edits it in the inspector. The comment above the wait now refers to RematchDelay instead of a literal 1.5 s. The comment on StartRematch now says that SendOnce drops repeat calls until the pending restart finishes or is cancelled, because RematchJOW is no longer the only place that clears it. A delay of 0 is still safe: WaitForSeconds(0) yields at least one frame, so StartCoroutine returns and the handle is stored before the coroutine continues.

Worked through with the new code, the quick-match example goes like this. At t = 0 StartRematch queues the restart, so rematchRoutine is set and SendOnce is true. At t = 1 StartQuickmatch calls CancelRematch, which stops the coroutine and sets RematchInt to 0 on both sides and SendOnce to false; then the search begins as usual. At t = 1.5 nothing happens. In the deactivation example, the object goes inactive at t = 0.5. OnDisable cancels, and when the object is active again a new StartRematch queues a restart instead of being ignored.

A test should pin these down. After StartRematch, IsRematchPending is true. After StartQuickmatch, it is false, RematchInt is 0 on the Matchmaker, and the winboard is still active once the delay has passed. After disabling and re-enabling the component, a second StartRematch is accepted again. RestartGame followed by StartQuickmatch with nothing pending must leave the Matchmaker's RematchInt at 1 as it is today. A direct RematchJOW during the wait must leave no pending restart behind.

@@ -22,6 +22,7 @@
 
      public void StartQuickmatch()
      {
+         CancelRematch();
          GetComponent<ShowGameObject>().Show();
          GetComponent<Matchmaker>().enabled = true;
          GetComponent<MultiPlayer_Opponent>().enabled = true;
@@ -36,6 +37,7 @@
 
      public void Start_InvitationGame()
      {
+         CancelRematch();
          GetComponent<ShowGameObject>().Show();
          GetComponent<Matchmaker>().enabled = true;
          GetComponent<MultiPlayer_Opponent>().enabled = true;
@@ -63,24 +65,28 @@
 
      public void StartRematch()
      {
-         // SendOnce drops repeat calls until RematchJOW clears it at the end of the restart, so
+         // SendOnce drops repeat calls until the pending restart finishes or is cancelled, so
          // only one delayed restart runs at a time.
          if (SendOnce == false)
          {
-             StartCoroutine(StartRematchDelay());
+             rematchRoutine = StartCoroutine(StartRematchDelay());
              SendOnce = true;
          }
      }
 
      bool SendOnce;
 
+     // Handle of the delayed restart while it waits, so it can be stopped before it fires.
+     Coroutine rematchRoutine;
+
      IEnumerator StartRematchDelay()
      {
          MainScriptsGO.GetComponent<StartScript>().RandomInteger = 0;
 
-         // Waits 1.5 s before resetting. The rematch flag is then cleared in both the Matchmaker
-         // and the MultiplayerController singleton.
-         yield return new WaitForSeconds(1.5f);
+         // Waits RematchDelay seconds before resetting. The rematch flag is then cleared in both
+         // the Matchmaker and the MultiplayerController singleton.
+         yield return new WaitForSeconds(RematchDelay);
+         rematchRoutine = null;
          GetComponent<Matchmaker>().StartDelayF = 3f;
          GetComponent<Matchmaker>().RematchReset();
          GetComponent<Matchmaker>().RematchInt = 0;
@@ -90,8 +96,55 @@
 
 
 
+     /// <summary>
+     /// True while a rematch has been requested and its delayed restart has not run yet.
+     /// </summary>
+     public bool IsRematchPending
+     {
+         get { return rematchRoutine != null; }
+     }
+
+     /// <summary>
+     /// Stops a pending delayed restart before it fires, e.g. when the player leaves the winboard or
+     /// starts a different match. The rematch flag is cleared in the Matchmaker and the
+     /// MultiplayerController singleton and StartRematch accepts requests again. Does nothing when
+     /// no restart is pending.
+     /// </summary>
+     public void CancelRematch()
+     {
+         if (rematchRoutine == null)
+         {
+             return;
+         }
+         StopCoroutine(rematchRoutine);
+         rematchRoutine = null;
+         SendOnce = false;
+         Matchmaker matchmaker = GetComponent<Matchmaker>();
+         if (matchmaker != null)
+         {
+             matchmaker.RematchInt = 0;
+         }
+         if (MultiplayerController.Instance != null)
+         {
+             MultiplayerController.Instance.RematchInt = 0;
+         }
+     }
+
+     // Disabling the component does not stop its coroutines, and deactivating the object drops the
+     // restart without clearing SendOnce; either way the pending restart is cancelled here.
+     void OnDisable()
+     {
+         CancelRematch();
+     }
+
      public void RematchJOW()
      {
+         // A direct call supersedes a restart that is still waiting, so it cannot fire a second time.
+         if (rematchRoutine != null)
+         {
+             StopCoroutine(rematchRoutine);
+             rematchRoutine = null;
+         }
          WinboardGO.SetActive(false);
          IngameBorderGO.SetActive(false);
          GetComponent<Matchmaker>().Start_MultiPlayer_Game();
@@ -109,4 +162,7 @@
      public GameObject IngameBorderGO;
      public GameObject MainScriptsGO;
      public bool RematchBool;
+
+     // Seconds between a rematch request and the restart of the match.
+     public float RematchDelay = 1.5f;
 }
